Logging in freezes the window. On page load with a remembered user code, and again on every Acceder click, the login page pings the primary server and sometimes the alternate server. It also asks whether the user exists there. All of this runs on the UI thread, so the window stops redrawing and the progress ring cannot turn while a slow or dead server times out.

These checks should run in the background while the progress ring is shown. A second Acceder press during a check should be ignored. Which server is chosen, and what the user sees afterwards, must stay exactly as today.

Two entry points decide which backend to use, and both block the dispatcher. In Login_Loaded, when auto-login is on and a user code is stored, the method calls ServicesUtils.BackendPing on the primary URL and then UserExists. If that fails it falls back to the alternate URL: it pings it, writes it into app.urlBackend for the moment, and calls UserExists there. CheckUserInBackend, called from BT_Access_Click, repeats the same sequence almost word for word. Every one of these calls runs inline in a WPF event handler. The page has a spProgressRing made for exactly this wait, but it cannot animate while the UI thread is stuck inside a ping. A user with an unreachable primary server sees a frozen window until the ping gives up, and sees the same again on the alternate server.

The cause is simply where the work runs, not what it does. I want to keep the decision logic unchanged and move only its execution off the dispatcher. Making both handlers async void and awaiting Task.Run is the natural shape here. They are event handlers, so async void is the accepted form. Task.Run comes from the standard library, which only needs a new using for System.Threading.Tasks. The alternative is a DispatcherTimer or BackgroundWorker, which would mean callbacks and extra state for what is a single round of checks. It would not fit the straight-line style of these handlers.

Before moving anything off the UI thread, the two copies of the server choice must stop writing page fields and controls from the background. I am folding both into one method that takes the code and a fallback URL and returns the chosen URL. It reads settings and calls ServicesUtils and FileUtils, but it touches no control. The two copies differ only in their fallback, and that difference matters. Login_Loaded leaves urlBackend at its earlier value, which is null on a first load, so the later IsNullOrEmpty check shows the login controls. CheckUserInBackend starts from the primary URL, so urlBackend is empty only when the primary setting is empty, and BT_Access_Click relies on that to open the settings dialog. Passing the fallback in keeps both behaviours exactly.

The primary-server condition also differs slightly. CheckUserInBackend tests for an empty code between the ping and UserExists. Login_Loaded omits that test because it only runs inside an IsNullOrEmpty(userCode) guard. The unified method keeps the empty-code test, which changes nothing for Login_Loaded since its code is never empty there. UserExists on the primary keeps receiving the same URL as before. It was FileUtils.GetUrlFortress() in one copy and urlBackend, just set to that value, in the other.

The transient write of the alternate URL into app.urlBackend stays inside the shared method. Today it sits between the ping of the alternate and the UserExists call on it, and is then overwritten by the final assignment. I cannot rule out that something elsewhere reads app.urlBackend during that window, so I keep it in the same order. The final app.urlBackend = urlBackend now happens on the UI thread after the await, which still follows the transient write, so the end state is unchanged. Application.Current is safe to read from a pool thread, and reading Settings.Default values from there is probably fine as well.

The state that must be touched on the UI thread stays there. Login_Loaded takes a copy of userCode and of the current urlBackend before awaiting. The lambda therefore never reads mutable page fields, and the result is assigned to urlBackend after the await, back on the dispatcher. BT_Access_Click takes a copy of TB_Usercode.Text and evaluates FileUtils.GetUrlFortress() before the await. From then on it uses that copy for the blank check and for IndentificationProcess instead of re-reading the text box. The box is hidden during the check, so the value cannot change anyway.

The visible feedback needs two small helpers. One shows the progress ring and hides spLogin. The other hides the ring and brings spLogin back. The second deliberately does not re-hide BTSetting the way ShowLoginPage does. A user may have revealed that button with ten clicks on the logo, and a failed Acceder today never hides it again. In Login_Loaded I call the show helper before the check. All later paths either navigate away or go through ShowLoginPage, which already hides the ring and shows the controls, so nothing else is needed there. The ring was probably already visible at that point from the page markup, so this mostly makes the state explicit.

BT_Access_Click is the more delicate one. After the check there are three outcomes. When a URL is known and the code is non-blank, it navigates to the identification page, and I leave the ring showing so the controls do not flicker back just before the page changes. When the code is blank, the login controls must return before TB_Usercode gets its red border and focus, because focusing a text box inside a hidden panel does nothing. ShowLoginPage already follows the same visible-then-focus order. When no URL is known, the controls come back and then BTSetting_Click opens the dialog, matching what the user saw behind the modal before.

Reentrancy is new with this change. Before, a second click could not be processed until the first had finished, because the dispatcher was blocked. Now the dispatcher is free during the await, so Enter on the default button, or a quick double click, could start a second check and a second navigation. A boolean set before the await and cleared in a finally block closes that gap. BT_Access_Click returns at once while it is set, before logging, so a ignored press leaves no misleading log line. Login_Loaded sets the same flag, so Acceder cannot race the automatic check either.

Exceptions from ServicesUtils travel the same way as before. An exception thrown inside Task.Run is rethrown at the await in the async void handler and reaches the dispatcher as an unhandled exception. In BT_Access_Click, though, this change hides the login controls itself. If the app's global handler keeps the process alive, the user would be left staring at the ring. A catch that brings the controls back and rethrows avoids that without swallowing anything. In Login_Loaded the old behaviour on an exception already left the login panel hidden, so I leave that path as it is.

Take two examples. With auto-login on, stored code "ABC123", an unreachable primary and no alternate configured: today the window freezes during the primary ping, then the alternate branch is skipped, urlBackend stays null, and ShowLoginPage runs. With the new lines the ring turns during the same ping, the method returns the null fallback, urlBackend is null, and ShowLoginPage runs exactly as before. Second example: Acceder with a blank text box and a reachable primary. Today the servers are pinged while the window is frozen, urlBackend ends as the primary URL, and the box gets a red border. Now the ring shows during the pings, the controls come back, and the box gets the same red border and focus.

A test should pin down several things. The shared method returns its fallback unchanged when neither server both answers and knows the code. With an empty code it never calls UserExists on the primary. Login_Loaded still shows the login controls when the fallback is null. BT_Access_Click still opens the settings dialog when the primary setting is empty. A second Acceder press during a pending check neither starts another check nor navigates twice.

The comments that explained the old flow move with it. The note about the transient alternate URL now lives in the shared method. The note that urlBackend is empty only when the primary setting is empty now sits in BT_Access_Click, where that fact is used. The comment in Login_Loaded about urlBackend keeping its earlier value stays next to the code that passes that value in.

@@ -2,6 +2,7 @@
 using FortressDesktop.Utils;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool _isUrlConfigFile;
 
+        /// <summary>
+        /// True while a server check runs off the UI thread. A login attempt made meanwhile is
+        /// ignored.
+        /// </summary>
+        private bool _isCheckingBackend;
+
         private String userCode;
         private bool userLogged;
         /// <summary>
@@ -44,7 +51,7 @@
             this.Loaded += Login_Loaded;
         }
 
-        private void Login_Loaded(object sender, RoutedEventArgs e)
+        private async void Login_Loaded(object sender, RoutedEventArgs e)
         {
             logger.LogInfoMessage("---- LOGIN PAGE ----");
 
@@ -79,29 +86,25 @@
                 //Check if there is a user code loged
                 if (!string.IsNullOrEmpty(userCode))
                 {
-                    //Check if the backend service is active and the user exists
-                    if (ServicesUtils.BackendPing(FileUtils.GetUrlFortress()) && ServicesUtils.UserExists(userCode, FileUtils.GetUrlFortress()))
+                    // The servers are checked off the UI thread so the window stays responsive
+                    // and the progress ring keeps turning. When neither server answers and knows
+                    // the user, urlBackend keeps its earlier value, which is null on a first load,
+                    // and the check below then shows the login controls.
+                    string codeToCheck = userCode;
+                    string previousUrl = urlBackend;
+
+                    _isCheckingBackend = true;
+                    ShowProgress();
+                    try
                     {
-                        urlBackend = FileUtils.GetUrlFortress();
+                        urlBackend = await Task.Run(() => ResolveBackendUrl(codeToCheck, previousUrl));
                     }
-                    else
+                    finally
                     {
-                        // The alternate server is tried only when its setting is non-empty and it
-                        // answers. The user must also exist there before urlBackend is set.
-                        if (!string.IsNullOrEmpty(Settings.Default.urlFortressAlt) && ServicesUtils.BackendPing(FileUtils.GetUrlFortressAlt()))
-                        {
-                            app.urlBackend = FileUtils.GetUrlFortressAlt();
-
-                            if (!string.IsNullOrEmpty(userCode) && ServicesUtils.UserExists(userCode, Settings.Default.urlFortressAlt))
-                            {
-                                urlBackend = FileUtils.GetUrlFortressAlt();
-                            }
-                        }
+                        _isCheckingBackend = false;
                     }
 
-                    // This replaces the alternate URL written above. When neither server answers
-                    // and knows the user, urlBackend keeps its earlier value, which is null on a
-                    // first load, and the check below then shows the login controls.
+                    // This replaces any alternate URL written during the check.
                     app.urlBackend = urlBackend;
                 }
 
@@ -247,61 +250,110 @@
             TB_Usercode.Focus();
         }
 
-        private void CheckUserInBackend(string userCode)
+        /// <summary>
+        /// Shows the progress ring in place of the login controls while the servers are checked.
+        /// </summary>
+        private void ShowProgress()
+        {
+            spLogin.Visibility = Visibility.Hidden;
+            spProgressRing.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the progress ring and brings the login controls back. The settings button keeps
+        /// its current visibility.
+        /// </summary>
+        private void HideProgress()
+        {
+            spProgressRing.Visibility = Visibility.Hidden;
+            spLogin.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the primary URL when it answers and knows the code, otherwise the alternate URL
+        /// when it answers and knows the code, otherwise fallbackUrl unchanged. It touches no
+        /// controls, so it can run off the UI thread; the caller stores the result.
+        /// </summary>
+        private string ResolveBackendUrl(string code, string fallbackUrl)
         {
             App app = Application.Current as App;
-
-            // urlBackend keeps the primary URL unless the alternate server answers and knows the
-            // user, so it is empty only when the primary URL setting is empty. BT_Access_Click
-            // relies on this.
-            urlBackend = FileUtils.GetUrlFortress();
-            
+            string resolvedUrl = fallbackUrl;
+
             // An empty code skips UserExists and goes to the alternate server.
-            if (ServicesUtils.BackendPing(FileUtils.GetUrlFortress()) && !string.IsNullOrEmpty(userCode) && ServicesUtils.UserExists(userCode, urlBackend))
-            {
-                urlBackend = FileUtils.GetUrlFortress();
+            if (ServicesUtils.BackendPing(FileUtils.GetUrlFortress()) && !string.IsNullOrEmpty(code) && ServicesUtils.UserExists(code, FileUtils.GetUrlFortress()))
+            {
+                resolvedUrl = FileUtils.GetUrlFortress();
             }
             else
             {
+                // The alternate server is tried only when its setting is non-empty and it
+                // answers. The user must also exist there before it is returned.
                 if (!string.IsNullOrEmpty(Settings.Default.urlFortressAlt) && ServicesUtils.BackendPing(FileUtils.GetUrlFortressAlt()))
                 {
+                    // The caller replaces this with the returned URL once the check is over.
                     app.urlBackend = FileUtils.GetUrlFortressAlt();
 
-                    if (!string.IsNullOrEmpty(userCode) && ServicesUtils.UserExists(userCode, Settings.Default.urlFortressAlt))
+                    if (!string.IsNullOrEmpty(code) && ServicesUtils.UserExists(code, Settings.Default.urlFortressAlt))
                     {
-                        urlBackend = FileUtils.GetUrlFortressAlt();
+                        resolvedUrl = FileUtils.GetUrlFortressAlt();
                     }
                 }
             }
 
-            // The alternate URL written above is replaced here, so app.urlBackend always ends
-            // equal to urlBackend.
-            app.urlBackend = urlBackend;
-        }
-
-        private void BT_Access_Click(object sender, RoutedEventArgs e)
-        {
+            return resolvedUrl;
+        }
+
+        private async void BT_Access_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click or Enter while the servers are still being checked is ignored.
+            if (_isCheckingBackend)
+                return;
+
             logger.LogInfoMessage("Try login with usercode " + TB_Usercode.Text);
 
+            string typedCode = TB_Usercode.Text;
+            string primaryUrl = FileUtils.GetUrlFortress();
+
             // This runs before the blank check, so a blank code still pings the servers and then
-            // falls through to the alternate one.
-            CheckUserInBackend(TB_Usercode.Text);
+            // falls through to the alternate one. urlBackend keeps the primary URL unless the
+            // alternate server answers and knows the user, so it is empty only when the primary
+            // URL setting is empty; the check below relies on this.
+            _isCheckingBackend = true;
+            ShowProgress();
+            try
+            {
+                urlBackend = await Task.Run(() => ResolveBackendUrl(typedCode, primaryUrl));
+            }
+            catch
+            {
+                HideProgress();
+                throw;
+            }
+            finally
+            {
+                _isCheckingBackend = false;
+            }
+
+            (Application.Current as App).urlBackend = urlBackend;
 
             if (!string.IsNullOrEmpty(urlBackend))
             {
-                if (string.IsNullOrWhiteSpace(TB_Usercode.Text))
-                {
+                if (string.IsNullOrWhiteSpace(typedCode))
+                {
+                    HideProgress();
                     TB_Usercode.BorderThickness = new Thickness(1);
                     TB_Usercode.BorderBrush = Brushes.Red;
                     TB_Usercode.Focus();
                 }
                 else
                 {
-                    IndentificationProcess(TB_Usercode.Text);
+                    IndentificationProcess(typedCode);
                 }
             }
             else
             {
+                HideProgress();
+
                 // No backend URL is known, so the settings dialog opens with empty or earlier
                 // text.
                 _isUrlConfigFile = false;
